The email URL click condition quietly ignores any time unit it does not recognise. A unit such as "weeks", "months" or the singular "day" leaves the cutoff at the earliest possible date, so a click of any age satisfies "clicked in the last N". The condition should accept weeks and months as well as singular forms. It should reject an unknown unit with a clear argument error instead of matching everything. The URL operator should behave the same way in both directions: "not-like" should test containment just as "like" does, and "contains" and "does-not-contain" should work as friendly names for them.

Today Evaluate starts `sinceDate` at `DateTime.MinValue` and only moves it when `unit` equals "minutes", "hours" or "days", ignoring case. Any other value skips every branch, so the fetch sends `createdon gt '0001-01-01T00:00:00'`. A workflow author who types "Day", "weeks" or "days " with a trailing space gets no error. The time limit is simply dropped, and the condition returns true for a click made years ago. A comment in the code even calls this out. That makes it a known trap rather than a design choice, and it is the main thing I want to close.

Take `ClickedInTheLast` 2 with `Unit` "weeks". Under the present lines the cutoff stays at the minimum date and every click by the contact counts. Under the new lines the cutoff becomes now minus 14 days. For `Unit` "Day" with 3, the present code again falls back to the minimum date. The new code normalises the unit to "days" and subtracts three days.

My plan is to normalise the unit once: trim it, lower-case it with the invariant culture, and drop a single trailing "s". The stem then maps to one of minutes, hours, days, weeks or months. A private helper returns the canonical plural, or null when the unit is not supported. The validation block before the `try` already throws for a blank unit. It will now also throw `ArgumentException` for a unit that normalises to null. The Evaluate summary says validation errors are thrown before the `try` and are not wrapped in `InvalidOperationException`, so this new error belongs there too. A caller then sees the same kind of failure it already sees for a missing `ClickedInTheLast`, and that summary stays true.

I keep the date arithmetic itself inside the `try`, in a second helper that switches on the normalised unit. The reason is overflow. A huge `ClickedInTheLast` with days already makes `AddDays` throw inside the `try` today, and that exception is wrapped. Months with `AddMonths` behaves the same way, so keeping the arithmetic there keeps the wrapping consistent. For weeks I pass `-7.0 * clickTime` as a double to `AddDays`, not `clickTime * -7` as an int. The int product would wrap silently for very large values and give a nonsense cutoff instead of an exception. The helper's default branch throws, but it cannot be reached after the validation. It exists so the compiler sees every path return.

The helper takes `now` as a parameter, and Evaluate passes `DateTime.Now`. That keeps local time exactly as before, so the "s" formatting and how the server reads the value do not change. I considered switching to UTC. But that would alter how existing queries behave across time zones, and nothing here asks for it. The inner `if (clickTime > 0)` guard also goes away. The validation above already throws for values of zero or less, so the guard could never be false.

The operator has a related asymmetry. With "like", the code wraps `SourceUrl` in percent signs, so "offer" becomes "%offer%" and matches any URL containing it. "not-like" falls through untouched. "not-like" with "unsubscribe" therefore sends the value "unsubscribe" with no wildcards. That excludes only a URL exactly equal to "unsubscribe", so the condition is true for almost any click. An author writing not-like almost certainly means "does not contain", the mirror of like. I will apply the same wrapping to not-like.

I will also accept "contains" as an alias for like, and "does-not-contain" or "not-contains" for not-like. These are the words people use in a workflow form, and they are not valid FetchXML operators. Today they reach the query verbatim and the fetch would fail. An author who already wrote their own percent signs under like gets "%%offer%%", which still matches the same URLs, so that case is not broken.

For operators I deliberately stop short of validating against a whitelist. Today any string reaches the `operator` attribute, escaped with `SecurityElement.Escape`. Configurations may already use eq, ne, begins-with or ends-with, and those work as they are. Rejecting anything outside a fixed list could break a stored workflow that works today for no gain. So the operator helper trims the value and returns canonical "like" or "not-like" for the recognised names and their aliases. Everything else passes through unchanged apart from the trim. One small visible difference is that "LIKE" is now sent as lower-case "like". This can only help a fetch parser that cares about case.

The query line changes to use the resolved `fetchOperator` instead of `subOperator`, still passed through `SecurityElement.Escape`. The wildcard check compares against the canonical strings, so it no longer needs a case-insensitive comparison. I also need to fix the comments. The one claiming an unrecognised unit leaves the cutoff at `DateTime.MinValue` becomes false and has to go. The "like" example comment must now mention not-like as well. The days example about the cutoff and the "s" format moves into the date helper, where the arithmetic now lives. I will also document `Unit` and `Operator` on the properties and extend the class summary. The JSON contract is unchanged: the same property names with `DataMember`, deserialised the same way, so stored condition data still loads.

Edge cases follow from the normalisation. "s" alone trims to an empty stem and is rejected. "MINUTE", " hours" and "Months" are all accepted. "weekss" loses only one "s", leaves "weeks" as the stem, and is rejected, which seems right. An operator of only whitespace is already caught by `IsNullOrWhiteSpace`, so the trim in the helper never yields an empty operator. The click-exactly-at-cutoff exclusion from `gt` and the comparison against `powerma_regardingcontactid` are untouched.

Unit tests against a mocked `IOrganizationService` should capture the `FetchExpression` passed in. They should check the following. "weeks" with 2 produces a `createdon` value about 14 days back. "Day" is accepted. An unknown unit such as "fortnights" throws `ArgumentException` without ever calling `RetrieveMultiple`. "not-like" and "does-not-contain" both produce `operator='not-like'` with a percent-wrapped value, and "contains" produces `operator='like'`. "begins-with" passes through unwrapped. A further case should show that a very large `ClickedInTheLast` with months surfaces as `InvalidOperationException` from the existing catch.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Condition that holds when a powerma_emaillinkclick record for the given record was created
     /// within the last ClickedInTheLast units and has a source URL matching Operator and SourceUrl.
+    /// Unit accepts minutes, hours, days, weeks or months (singular or plural, any case); any other
+    /// unit is rejected. Like, not-like and their aliases contains and does-not-contain test whether
+    /// the URL contains SourceUrl.
     /// </summary>
     [DataContract]
     public class PowerEmailURLClick : BaseCondition
@@ -22,9 +25,16 @@
         [DataMember]
         public int ClickedInTheLast { get; set; }
 
+        /// <summary>
+        /// FetchXML operator for the source URL. "contains" and "does-not-contain" (or "not-contains")
+        /// are accepted as aliases of like and not-like. Other operators are passed through as given.
+        /// </summary>
         [DataMember]
         public string Operator { get; set; }
 
+        /// <summary>
+        /// Period of ClickedInTheLast: minutes, hours, days, weeks or months, singular or plural.
+        /// </summary>
         [DataMember]
         public string Unit { get; set; }
 
@@ -57,33 +67,21 @@
             if (String.IsNullOrWhiteSpace(unit))
                 throw new ArgumentNullException(nameof(unit));
 
+            if (NormalizeUnit(unit) == null)
+                throw new ArgumentException($"Unit '{unit}' is not supported in {nameof(PowerEmailURLClick)} Condition. Use minutes, hours, days, weeks or months. ");
+
 
             try
             {
-                // An unrecognised Unit leaves the cutoff at DateTime.MinValue, which lets clicks
-                // of any age match.
-                var sinceDate = DateTime.MinValue;
-
-                if (clickTime > 0)
-                {
-                    if (unit.Equals("minutes", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sinceDate = DateTime.Now.AddMinutes(clickTime * -1);
-                    }
-                    else if (unit.Equals("hours", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sinceDate = DateTime.Now.AddHours(clickTime * -1);
-                    }
-                    else if (unit.Equals("days", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // E.g. ClickedInTheLast 7 with "days" sets the cutoff seven days before
-                        // now, in local time. "s" formats it as yyyy-MM-ddTHH:mm:ss.
-                        sinceDate = DateTime.Now.AddDays(clickTime * -1);
-                    }
-                }
-
-                // With "like", "offer" becomes "%offer%", matching any URL that contains it.
-                if (subOperator.Equals("like", StringComparison.InvariantCultureIgnoreCase))
+                // Unit was validated above, so the cutoff is always a real point in the past.
+                var sinceDate = GetSinceDate(clickTime, unit, DateTime.Now);
+
+                // "contains" and "does-not-contain" are accepted as aliases of like and not-like.
+                var fetchOperator = GetFetchOperator(subOperator);
+
+                // With "like" or "not-like", "offer" becomes "%offer%", so the URL is tested for
+                // containing it rather than for being equal to it.
+                if (fetchOperator == "like" || fetchOperator == "not-like")
                 {
                     srcUrl = "%" + srcUrl + "%";
                 }
@@ -99,7 +97,7 @@
 										<order attribute='createdon' descending='true' />
 										<filter type='and'>
 										  <condition attribute='createdon' operator='gt' value='{sinceDate.ToString("s")}' />
-										  <condition attribute='powerma_sourceurl' operator='{SecurityElement.Escape(subOperator)}' value='{SecurityElement.Escape(srcUrl)}' />
+										  <condition attribute='powerma_sourceurl' operator='{SecurityElement.Escape(fetchOperator)}' value='{SecurityElement.Escape(srcUrl)}' />
 										  <condition attribute='powerma_regardingcontactid' operator='eq' value='{regardingEntity.Id}' />
 										</filter>
 									  </entity>
@@ -128,5 +126,84 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a unit such as "Day" or " weeks" to its lower-case plural form, or returns null when
+        /// the unit is not supported.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            var stem = unit.Trim().ToLowerInvariant();
+
+            if (stem.EndsWith("s", StringComparison.Ordinal))
+                stem = stem.Substring(0, stem.Length - 1);
+
+            switch (stem)
+            {
+                case "minute":
+                    return "minutes";
+                case "hour":
+                    return "hours";
+                case "day":
+                    return "days";
+                case "week":
+                    return "weeks";
+                case "month":
+                    return "months";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// E.g. ClickedInTheLast 7 with "days" sets the cutoff seven days before now, in local time.
+        /// "s" formats it as yyyy-MM-ddTHH:mm:ss.
+        /// </summary>
+        private static DateTime GetSinceDate(int clickTime, string unit, DateTime now)
+        {
+            switch (NormalizeUnit(unit))
+            {
+                case "minutes":
+                    return now.AddMinutes(clickTime * -1);
+                case "hours":
+                    return now.AddHours(clickTime * -1);
+                case "days":
+                    return now.AddDays(clickTime * -1);
+                case "weeks":
+                    return now.AddDays(-7.0 * clickTime);
+                case "months":
+                    return now.AddMonths(clickTime * -1);
+                default:
+                    throw new ArgumentException($"Unit '{unit}' is not supported in {nameof(PowerEmailURLClick)} Condition. ");
+            }
+        }
+
+        /// <summary>
+        /// Returns "like" or "not-like" for those operators and their aliases; any other operator is
+        /// returned trimmed but otherwise as given.
+        /// </summary>
+        private static string GetFetchOperator(string subOperator)
+        {
+            var trimmed = subOperator.Trim();
+
+            if (trimmed.Equals("like", StringComparison.InvariantCultureIgnoreCase)
+                || trimmed.Equals("contains", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "like";
+            }
+
+            if (trimmed.Equals("not-like", StringComparison.InvariantCultureIgnoreCase)
+                || trimmed.Equals("does-not-contain", StringComparison.InvariantCultureIgnoreCase)
+                || trimmed.Equals("not-contains", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "not-like";
+            }
+
+            return trimmed;
+        }
+
+        #endregion Private Methods
     }
 }
